The Infragistics static event cleanup only works as a sweep over every subscribed handler in the process. When a single screen is going away for good, there is no way to release just that screen's handlers. Style handlers of controls that still sit inside a parent are passed over, while the style sweep may dispose parentless controls belonging to something else. We need a public call that takes one control and detaches the style-changed and color-scheme handlers of it and everything inside it. It must dispose nothing, leave other controls subscribed, and reject a null control. The existing cleanup calls must behave as they do now.

The static events on StyleManager and Office2007ColorTable outlive any screen, so every handler left on them keeps its target reachable. The class already knows how to reach those handlers: it reads a non-public static field by reflection, takes the invocation list and unsubscribes the entries it picks. What it lacks is any notion of whose handlers to pick. Both public sweeps take no argument and look at everything.

The style sweep has to guess which controls are finished, and its guess is the Parent property. If the handler's target is a control and targetControl.Parent is null, the handler goes; otherwise it stays. That is a workable rule for a global pass, but it is a poor fit for closing one screen. In a typical screen most controls sit inside a panel or a user control, so their Parent is set right up to the moment the tree is taken apart.

The same guess cuts the other way for roles. When the target is an UltraControlRole, the sweep takes role.Component as a control, and if that control has no parent and is not yet disposed, it calls Dispose on it. A parentless control may be one that another part of the program is holding for later. Somebody who only wants to let go of one screen should not have to accept that effect on unrelated controls.

The color-scheme sweep uses a different rule again. As its comment says, a handler stays while its target is not disposable or not reported disposed, with UltraCalendarLook as the exception. A live control that is about to be discarded therefore keeps its handler there too. Neither sweep can be told that this particular control is the one going away.

I could loosen the existing rules, for instance by making the style sweep climb to the topmost ancestor and treat a detached tree as unloaded. I decide against it. It would widen a guess that already disposes things, and a detached tree may be waiting to be shown again. The caller closing a screen knows exactly which control is finished, so the better answer is to let the caller say so. The sweeps then keep their present selection rules.

So I add RemoveHandlersOf, which takes a root control. It walks both lists and unsubscribes each handler that belongs to the root or to something inside it. Covering both events in one call matters here: ClearStaticEvents handles only the style side, and a caller with one screen to release should not need to remember that the color-scheme side is separate.

Ownership is decided in BelongsTo. For a plain handler the owner is handler.Target. For a role the owner is role.Component, because the role subscribes on behalf of the control it styles; this mirrors what the sweep already does with roles. If the owner is a control, it matches when it is the root itself or when root.Contains says it is a descendant. The explicit equality test is needed because Contains does not count a control as containing itself.

Take a panel with no parent that holds a grid, where the grid's role is subscribed to the style event. Today the sweep gets the grid from role.Component, sees that its Parent is the panel and not null, and so does not enter the branch that deals with unloaded controls. Under the new call with the panel as root, the owner is the grid, root.Contains(grid) is true, and the role's handler is detached. The grid is not disposed, and neither is the panel.

For the color-scheme event, take a control inside that panel which is subscribed directly and whose disposed state still reads false. The existing sweep keeps its handler, as its rule demands. The new call sees a control target whose ancestor is the root and unsubscribes it. A second control in a different panel gives false from both the equality test and Contains, so it stays subscribed whatever its own Parent is.

A third and fourth copy of the reflection code would be a poor way to build this, so I move the reading into GetStaticHandlers, which takes the type and the field name and returns an array of delegates. Both sweeps currently return early when the field is missing or holds no delegate. The helper returns an empty array in those two cases, so the loops simply run zero times and the outcome is the same. The field names become two constants, since each is now needed in two methods and a typo in one would silently turn that cleanup into nothing.

Unsubscribing inside the loop stays safe for the reason the present comment gives: GetInvocationList hands back a copy. I keep that remark but word it for the helper, as the loop no longer calls GetInvocationList itself. A handler that is subscribed twice appears twice in the array, and each pass takes off one subscription, so both go.

There are limits that deserve to be written down. Children are found through their parents, and Windows Forms cuts those links while disposing a tree, so the call belongs before Dispose; afterwards only handlers of the root itself would still match. The summary on the method says this. Targets that are not controls, such as an UltraCalendarLook, have no place in a control tree and are not matched, so they remain work for the color-scheme sweep. A role whose Component is null has no owner to compare and is left alone as well. A null root is a caller's mistake, not an empty tree, so it raises ArgumentNullException.

The public names and signatures that exist now do not change. The schedule control calls RemoveOrphanedColorSchemeChangedHandlers without arguments, and that keeps compiling and keeps choosing the same handlers. I also touch the comments: the header has to mention the per-tree call and the two places in the style sweep where its behavior differs, namely controls with a parent and disposal, get a short pointer so that a reader picks the right method.

A test should build a root with a nested child and an unrelated control, subscribe handlers on both static events, call the new method and then check that only the unrelated control's handlers remain. It should confirm that no control ends up disposed, that a role is matched through its component, and that a handler on the root itself is detached. One more case should pin the sweeps: a control with a parent keeps its style handler after ClearStaticEvents, just as it does today. The constants depend on field names inside the library, so a check that both fields still resolve would probably pay for itself at the next library upgrade.

@@ -1,9 +1,11 @@
 /*
  * Detaches Infragistics handlers held in static events, found through reflection on non-public
  * fields, releasing the references those events keep. ClearStaticEvents covers only the
- * style-changed handlers, and color-scheme cleanup is a separate public call. Each method reads
- * the static delegate, walks its invocation list and unsubscribes chosen handlers. It returns
- * quietly when the field is missing or holds no delegate.
+ * style-changed handlers, and color-scheme cleanup is a separate public call. Both of these sweep
+ * all subscribers and pick the orphaned ones; RemoveHandlersOf covers both events, but only for
+ * one control and its children. Each method reads the static delegate, walks its invocation list
+ * and unsubscribes chosen handlers. Nothing happens when the field is missing or holds no
+ * delegate.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,9 @@
 
     public static class InfragisticsEventCleaner
     {
+        private const string StyleChangedField = "styleChangedDelegate";
+        private const string ColorSchemeChangedField = "colorSchemeChanged";
+
         public static void ClearStaticEvents()
         {
             RemoveStyleChangedHandlers();
@@ -24,27 +29,14 @@
 
         public static void RemoveStyleChangedHandlers()
         {
-            Type type = typeof(StyleManager);
-
-            FieldInfo delegeateField = type.GetField(
-                "styleChangedDelegate",
-                BindingFlags.Static | BindingFlags.NonPublic);
-
-            if (delegeateField == null)
-                return;
-
-            MulticastDelegate multicastDelegate = delegeateField.GetValue(null) as MulticastDelegate;
-            if (multicastDelegate == null)
-                return;
-
-            // GetInvocationList returns a copy, so removing handlers inside the loop does not
+            // GetStaticHandlers returns a copy, so removing handlers inside the loop does not
             // disturb the iteration.
-            foreach (Delegate handler in multicastDelegate.GetInvocationList())
+            foreach (Delegate handler in GetStaticHandlers(typeof(StyleManager), StyleChangedField))
             {
                 // Control => Remove on unload
                 Control targetControl = handler.Target as Control;
                 // A control with no parent counts as unloaded, and its handler is removed.
-                // Controls that still have a parent keep theirs.
+                // Controls that still have a parent keep theirs; use RemoveHandlersOf for those.
                 if (targetControl != null && targetControl.Parent == null)
                 {
                     StyleManager.StyleChanged -= (StyleChangedEventHandler)(Delegate)handler;
@@ -58,6 +50,7 @@
                     targetControl = role.Component as Control;
                     if (targetControl != null && targetControl.Parent == null)
                     {
+                        // Only this sweep disposes; RemoveHandlersOf leaves that to its caller.
                         if (!targetControl.IsDisposed)
                         {
                             targetControl.Dispose();
@@ -80,21 +73,9 @@
 
         public static void RemoveOrphanedColorSchemeChangedHandlers()
         {
-            Type type = typeof(Infragistics.Win.Office2007ColorTable);
-            BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
-
-            FieldInfo colorSchemeChangedField = type.GetField("colorSchemeChanged", flags);
-
-            if (colorSchemeChangedField == null)
-                return;
-
-            MulticastDelegate multicastDelegate = colorSchemeChangedField.GetValue(null) as MulticastDelegate;
-            if (multicastDelegate == null)
-                return;
-
             // A handler stays while its target is not IDisposable or not reported disposed, unless
             // the target is an UltraCalendarLook. Handlers with a null target are always removed.
-            foreach (Delegate handler in multicastDelegate.GetInvocationList())
+            foreach (Delegate handler in GetStaticHandlers(typeof(Infragistics.Win.Office2007ColorTable), ColorSchemeChangedField))
             {
                 object obj = handler.Target;
 
@@ -113,6 +94,29 @@
         }
 
         /// <summary>
+        /// Detaches the style-changed and color-scheme handlers that belong to the given control or
+        /// to any control inside it. Call it before the control is disposed, because children are
+        /// found through their parents. Nothing is disposed here.
+        /// </summary>
+        public static void RemoveHandlersOf(Control root)
+        {
+            if (root == null)
+                throw new ArgumentNullException("root");
+
+            foreach (Delegate handler in GetStaticHandlers(typeof(StyleManager), StyleChangedField))
+            {
+                if (BelongsTo(handler, root))
+                    StyleManager.StyleChanged -= (StyleChangedEventHandler)handler;
+            }
+
+            foreach (Delegate handler in GetStaticHandlers(typeof(Infragistics.Win.Office2007ColorTable), ColorSchemeChangedField))
+            {
+                if (BelongsTo(handler, root))
+                    Infragistics.Win.Office2007ColorTable.ColorSchemeChanged -= (EventHandler)handler;
+            }
+        }
+
+        /// <summary>
         /// GetField without DeclaredOnly still misses private fields declared in base classes, so a
         /// "disposed" field inherited from a base type is not found and the result is false. The
         /// field must also be a bool.
@@ -126,5 +130,28 @@
                 && (disposedField.FieldType == typeof(bool))
                 && (bool)disposedField.GetValue(obj);
         }
+
+        /// <summary>
+        /// Returns a copy of the handlers held in a non-public static delegate field, or an empty
+        /// array when the field is missing or holds no delegate.
+        /// </summary>
+        private static Delegate[] GetStaticHandlers(Type type, string fieldName)
+        {
+            FieldInfo field = type.GetField(fieldName, BindingFlags.Static | BindingFlags.NonPublic);
+            MulticastDelegate handlers = (field == null) ? null : field.GetValue(null) as MulticastDelegate;
+
+            return (handlers == null) ? new Delegate[0] : handlers.GetInvocationList();
+        }
+
+        private static bool BelongsTo(Delegate handler, Control root)
+        {
+            // A role subscribes on behalf of the control it styles.
+            UltraControlRole role = handler.Target as UltraControlRole;
+            object owner = (role != null) ? role.Component : handler.Target;
+            Control control = owner as Control;
+
+            // Contains does not count the root itself.
+            return control != null && (control == root || root.Contains(control));
+        }
     }
 }
